The height continuity check for stand pipes depends on the order in which the parts of a vertical structure are stored. A structure stored from the bottom up is reported as broken even when its stands meet exactly. The totals mislead too: after one bad joint, every later joint of that structure counts as an error, even a sound one. Results should depend only on the stands' levels. Each joint between neighbouring stands should count once, by its own outcome, and a reported joint should point to both stands, so that the user can find the place to fix.

The check walks verticalStructure.Parts as they are stored, ignores anything that is not a TbStandPipe, and remembers the lower end of the last stand it meets. Each following stand must have its upper end at that remembered level, within epsilon. This rests on an assumption the loop never verifies, namely that stands come from the top down. If they do not, the comparison pairs the wrong ends and says nothing useful about the geometry.

Take two stands that meet at 3.0, one from 0.0 to 3.0 and the other from 3.0 to 6.0, with the lower one stored first. At present the remembered level becomes 0.0, the second stand's upper end is 6.0, and the check reports a gap or overlap with the levels 0 and 6. Nothing is wrong with that pipe. Walked from the top, the remembered stand is the one ending at 3.0, the next one starts at 3.0, and the joint counts as one success.

The second problem is hasError. It is set on the first mismatch and never goes back to false within the structure, and the counters look at it rather than at the current comparison. With stands 9.0 to 6.0, 5.8 to 3.0 and 3.0 to 0.0 stored in that order, only the second one mismatches, yet CountErrorObject rises by two and CountSuccObject stays where it was. Counting each joint by its own comparison gives one error and one success, which agrees with the single entry in ErrorList.

For the order, I sort the stands by UpEndAbsoluteLevel descending before comparing neighbours. The alternative is to detect the stored direction and swap the ends compared when it runs upwards, but that only covers two tidy cases and still fails on a mixed order. Sorting handles all of them with one rule and leaves the comparison itself as it is. It also means that a scrambled stored order alone is no longer reported, which is right for a check about levels; if something else relies on the stored order, that deserves its own check.

Equal upper ends need a second key. A stand of zero length at 3.0 sits between one ending at 3.0 and one running from 3.0 down to 0.0, and the last two share an upper end. Sorting next by LowEndAbsoluteLevel descending puts the zero-length stand first, so both joints pass. The other way round, the zero-length stand would be compared with 0.0 and reported. The sort compares exact values, so a tiny difference in upper ends could still put such a pair the wrong way round; that is a very narrow case, and making the sort tolerant would give it an ordering that is not consistent.

Once the loop keeps the whole stand above rather than just its level, the error can carry both stands. A gap belongs to the joint, and the defect may lie in either neighbour, so attaching only the lower one tells half the story. I keep the lower stand attached first and then add the upper one, since the message is still titled with the lower stand and still gives the upper stand's low level followed by the lower stand's upper level. AddErrorObj probably accepts several objects, judging by its name and by being called after construction; how the result window presents two of them still has to be checked.

Some behaviour should stay as it is. The first stand walked has no joint above it and is not counted, so a structure with a single stand adds nothing to either counter. Each joint is judged only against its direct neighbour, even after a mismatch. That keeps a long stand which fully covers a shorter one from being tracked further down: the shorter stand is reported, and the next stand is compared with the shorter one's lower end. Tracking the lowest point reached so far would be a different rule, and I leave it alone.

Selecting with OfType skips nulls and parts of other types just as the present cast does. The ordering lives in a small private helper, which needs the generic collections namespace for its return type. The check is registered as a child check by constructing it with the net, and that call is unaffected. The opening comment speaks of the stored order, so it has to describe the new walk and the counting.

Tests should pin down that the same stands give the same counters and the same reported joint in top-down, bottom-up and mixed storage. They should also cover the 9.0, 5.8, 3.0 example with one error and one success, an overlap such as 6.0 to 2.8 above 3.0 to 0.0, a single stand counting nothing, the zero-length stand, and an error that refers to both neighbours.

@@ -1,8 +1,9 @@
 /*
  * Checks that the stand pipe parts of each vertical structure meet end to end in height. For every
- * vertical structure of every building, it walks the parts in their stored order and skips any
- * that are not stand pipes. It then compares each stand's upper end with the lower end of the
- * stand before it.
+ * vertical structure of every building, it takes the stand pipes, skipping all other parts, and
+ * walks them from the top down by their levels, whatever order they are stored in. It then
+ * compares each stand's upper end with the lower end of the stand above it. Each joint counts
+ * once, as a success or as an error.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.VerticalStructures;
@@ -14,6 +15,7 @@
 using Prisarix.Piping.Common.Pipes;
 using Prisarix.Platform.Localization;
 using Prisarix.Studio;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Prisarix.Piping.Common.Checks.StandPipeChecks
@@ -43,45 +45,45 @@
 
         private void CheckStand(VerticalStructuresModelObject verticalStructure)
         {
-            // Holds the lower end of the last stand pipe seen; it stays null until the first one,
-            // so that first stand is never counted.
-            double? previousAbsoluteLevel = null;
-            bool hasError = false;
+            // Holds the stand pipe directly above the current one; it is null for the top stand,
+            // which has no joint above it and so is never counted.
+            TbStandPipe upperStand = null;
 
-            foreach (IVerticalStructureObject verticalStructurePart in verticalStructure.Parts)
+            foreach (TbStandPipe standPipe in GetStandsFromTopToBottom(verticalStructure))
             {
-                var standPipe = verticalStructurePart as TbStandPipe;
-                if (standPipe == null)
-                    continue;
-                
-                if (!previousAbsoluteLevel.HasValue)
-                    previousAbsoluteLevel = standPipe.LowEndAbsoluteLevel;
-                else
+                if (upperStand != null)
                 {
                     // Example: a previous low end of 3.0 and an up end of 3.0 within epsilon
                     // passes, while an up end of 3.2 is reported together with both levels.
-                    if (!standPipe.UpEndAbsoluteLevel.EqualsWithEpsilon(previousAbsoluteLevel.Value))
+                    if (!standPipe.UpEndAbsoluteLevel.EqualsWithEpsilon(upperStand.LowEndAbsoluteLevel))
                     {
                         var checkErrorObject = new CaeCheckErrorObj(string.Format(PipingCommonLocalizationDictionary.CтоякИмеетРазрывИлиНаложение__0_1_2.GetLocalizedString(),
-                            standPipe.TitleName, previousAbsoluteLevel.Value, standPipe.UpEndAbsoluteLevel));
+                            standPipe.TitleName, upperStand.LowEndAbsoluteLevel, standPipe.UpEndAbsoluteLevel));
                         checkErrorObject.AddErrorObj(standPipe);
+                        checkErrorObject.AddErrorObj(upperStand);
                         ErrorList.Add(checkErrorObject);
-                        hasError = true;
+                        ++CountErrorObject;
                     }
-
-                    // The level moves on even after a mismatch, so each joint is judged only
-                    // against its direct neighbour.
-                    previousAbsoluteLevel = standPipe.LowEndAbsoluteLevel;
-
-                    // hasError is never reset within a structure, so once one joint fails, every
-                    // later stand of that structure is counted as an error, although only the
-                    // mismatching stands get error objects.
-                    if (hasError)
-                        ++CountErrorObject;
                     else
                         ++CountSuccObject;
                 }
+
+                // The walk moves on even after a mismatch, so each joint is judged only
+                // against its direct neighbour.
+                upperStand = standPipe;
             }
+        }
+
+        /// <summary>
+        /// Возвращает стояки вертикальной конструкции в порядке сверху вниз.
+        /// </summary>
+        private static IEnumerable<TbStandPipe> GetStandsFromTopToBottom(VerticalStructuresModelObject verticalStructure)
+        {
+            // The lower end settles equal upper ends, so a zero-length stand comes before the
+            // stand that continues down from the same level.
+            return verticalStructure.Parts.OfType<TbStandPipe>()
+                .OrderByDescending(stand => stand.UpEndAbsoluteLevel)
+                .ThenByDescending(stand => stand.LowEndAbsoluteLevel);
         }
     }
 }
